A ValidateLabelEdit handler can assign a different Label on its event arguments, for instance to trim stray spaces, but the tree ignores the assignment and carries on with the text exactly as typed. A label that validation has tidied up should be the one that AfterLabelEdit handlers receive and the one the node takes when they accept the edit. Otherwise validators can only refuse input, never correct it.

ValidateLabelEditEventArgs exposes Label with a public setter, which invites a validation handler to hand back a corrected text. Nothing acts on it. When validation does not cancel, the accepting branch calls base.OnAfterLabelEdit(e) with the original NodeLabelEditEventArgs, and its Label is still what the user typed. The correction therefore vanishes silently, and a validator's only effective answer is Cancel, which puts editedLabel back and reopens the editor.

Take a user who types "  Chapter 2 " and a validator that sets Label to "Chapter 2". Under the present lines AfterLabelEdit handlers receive "  Chapter 2 ", and if one of them clears CancelEdit the node ends up with the spaces. Under the new lines those handlers receive "Chapter 2", and clearing CancelEdit leaves the node reading "Chapter 2". If the validator leaves Label alone, both versions pass the same event object to the base method, so an ordinary edit behaves as it does today.

NodeLabelEditEventArgs.Label is read-only, so the corrected text needs a second arguments object built from the same node. I copy CancelEdit across so that handlers start from the same state: the node keeps its old text unless one of them clears the flag. Copying the result back onto the original object afterwards would be the wrong finish, because the framework would then apply the typed text it holds itself. Instead the original stays cancelled, and the node's Text is assigned directly once a handler has accepted the correction. The rejecting branch already restores text by assigning to the node, so this is in keeping with how the control works. Assigning the node's Text before raising the event would be simpler, but it would take the decision away from AfterLabelEdit handlers.

A null replacement needs a rule. In label edit events null conventionally means that nothing was changed, and passing it on to handlers that have just been promised a label could break them. I treat it as no replacement, so the typed text stands, which is also what happens now. An empty string is a real value and goes through like any other. A replacement made together with Cancel still has no effect, since that branch never reaches the new code; the comment on Label should state both rules, as the property gives no hint of them today.

StoryTellerTreeView derives from this control, so it picks up the behaviour without any change to a signature. Whether one of its validators already assigns Label still has to be checked, because such an assignment will start to matter. A test should pin down four cases: a replaced label with CancelEdit cleared, a replaced label with CancelEdit left set, an untouched label, and a null replacement. The first should check both the Label seen by the AfterLabelEdit handler and the node's final Text, since the two are set separately.

@@ -214,10 +214,29 @@
                 LabelEdit = true;
                 e.Node.BeginEdit();
             } else {
-                // Handlers see the new label, but the node keeps its old text unless one clears
-                // CancelEdit.
+                AcceptLabel(e, ve.Label);
+            }
+        }
+
+        /// <summary>
+        /// Raises AfterLabelEdit with the label that passed validation. Handlers see the new label,
+        /// but the node keeps its old text unless one clears CancelEdit.
+        /// </summary>
+        private void AcceptLabel(NodeLabelEditEventArgs e, string validatedLabel) {
+            if (validatedLabel == null || validatedLabel == e.Label) {
                 base.OnAfterLabelEdit(e);
-            }
+                return;
+            }
+
+            // The Label of e is read-only, so a replaced label travels in its own arguments.
+            NodeLabelEditEventArgs accepted = new NodeLabelEditEventArgs(e.Node, validatedLabel);
+            accepted.CancelEdit = e.CancelEdit;
+            base.OnAfterLabelEdit(accepted);
+
+            // e stays cancelled, because the tree would otherwise apply the typed text; the
+            // replacement is set on the node here instead.
+            if (!accepted.CancelEdit)
+                e.Node.Text = validatedLabel;
         }
 
         protected virtual void OnValidateLabelEdit(ValidateLabelEditEventArgs e) {
@@ -255,6 +274,11 @@
             Cancel = false;
         }
 
+        /// <summary>
+        /// The typed text. A handler may assign a corrected label, which then replaces the typed
+        /// text for AfterLabelEdit handlers and for the node. Assigning null keeps the typed text,
+        /// and a replacement has no effect when Cancel is set.
+        /// </summary>
         public string Label {
             get { return label; }
             set { label = value; }
